Picking Daydream in the VR tip panel leaves no trace in analytics. Cardboard reports an entry every time and a first entry once per level, but Daydream reports nothing, so we cannot tell how many players use it. The two modes are also wired by hand as two near-identical handlers, which is how the gap appeared. Each mode should be described in one place and entered through one shared path. Daydream should report its own entry event, kept apart from Cardboard's. Cardboard's existing events, its saved per-level first-entry flags and the grey unsupported Daydream button must behave exactly as they do now.

The panel has two mode buttons. Both call GotoVrScene with "DesertVr" and differ in the VrStype they pass: 0 for Cardboard, 1 for Daydream. Everything else sits in two separate handlers. OnClickCardboard calls Platform.FlurryLogEventMap("VR", "VR_Entry", "VR_Entry"). It then checks UIPermanentData.vrFirstEntry at index unlockMaxLevel - 1, and if that slot is 0 it logs "VR_firstEntry" with "level" plus the level number and sets the slot to 1. OnClickDaydream only calls GotoVrScene. The comment inside OnClickCardboard records this asymmetry, so it is known rather than hidden. The result is that every Daydream session is missing from analytics.

The root cause is structural. Each mode's behaviour is spread across InitInterface, which binds the button and greys out Daydream, and a hand-written handler. Nothing makes the two handlers stay in step. I want one description per mode and one entry path that every button goes through. That way, what differs between modes is data, and the shared part cannot drift.

I plan a small private nested class, VrMode. It holds the child name of the button, the VrStype to pass on, the entry event name, whether the mode tracks the per-level first entry, and whether it needs Daydream support. A static readonly array, VrModes, has one row for Cardboard (0, "VR_Entry", tracks first entry, no Daydream needed) and one for Daydream (1, "VR_Entry_Daydream", no first-entry tracking, needs Daydream).

InitInterface then loops over that array instead of naming each button. A single OnClickMode replaces OnClickCardboard and OnClickDaydream. Both handlers are private, so nothing outside the class can depend on them. The singleton, GetSignalObject and the panel name that UIMainMenu passes to ChangeInterface all stay as they are. The panel is still reached and shown the same way.

An obvious alternative is to add a single FlurryLogEventMap call to OnClickDaydream and stop there. That would close the analytics gap in one line, but it keeps the copy-and-adjust pattern that caused the gap. The next mode would need the same care again.

A second alternative is to have Daydream log the same "VR_Entry" event and share the vrFirstEntry flags. I am rejecting it. Sharing "VR_Entry" would silently mix Daydream sessions into the Cardboard count that existing reports probably rely on. vrFirstEntry is saved data, and if Daydream wrote to it, a later Cardboard first entry on that level would never be reported. The meaning of stored values would change.

So Daydream gets its own event name, and first-entry tracking stays a Cardboard-only flag in its row. In OnClickMode the first-entry condition is written as Mode.TrackFirstEntry && vrFirstEntry[...] == 0. Because of short-circuit evaluation, a Daydream click never reads or writes that array.

Binding the listeners in a loop needs care with the closure. The handler is an anonymous delegate matching the listener's GameObject signature, and it captures the mode. I copy the array element into a local declared inside the for body. Each pass then gets its own captured variable, and the Cardboard button cannot end up entering Daydream. A foreach variable would be unsafe on older compilers, which share one variable across iterations, so a for loop with a fresh local is the safer choice.

The Daydream support check keeps its current behaviour. Platform.IsSupportDaydream() is still called exactly once per InitInterface, now stored in a local before the loop. A mode that needs Daydream on a device without it still gets UIButtonScale disabled, the "anniu_hui" sprite and no click listener. Supported modes get the listener. Back is still bound first, and Cardboard is still bound before Daydream is examined. I will reword the comment above the check so it talks about a mode the device cannot run rather than the Daydream button only. I will also rewrite the header comment, which today says the modes differ only in VrStype and will no longer be true.

To check the behaviour, take a Cardboard click with unlockMaxLevel at 3 and vrFirstEntry[2] equal to 0. Today this sets UIData.vRSceneName to "DesertVr", loads VrMidScene and sets CameraRay.VrStype to 0. It then logs ("VR", "VR_Entry", "VR_Entry") and ("VR", "VR_firstEntry", "level3"), and sets vrFirstEntry[2] to 1. With the new lines, OnClickMode does exactly the same, in the same order, because the row supplies 0, "VR_Entry" and first-entry tracking. A second Cardboard click logs only the entry event, as before.

A Daydream click on a supported device today only loads the scene and sets VrStype to 1. Afterwards it does the same and also logs ("VR", "VR_Entry_Daydream", "VR_Entry_Daydream"), leaving vrFirstEntry untouched. On an unsupported device nothing changes, because no listener is attached.

A test should pin down several things:
- Cardboard still produces its two existing events, with the exact same strings and the same flag update.
- Daydream produces only its new event.
- Daydream never changes vrFirstEntry.
- VrStype ends up at 0 or 1 to match the button pressed.
- An unsupported device leaves the Daydream button grey and inert.
- Rebinding in a loop did not cross the two buttons' delegates.

@@ -1,7 +1,8 @@
 /*
- * Singleton panel offering two VR modes that both enter DesertVr through GotoVrScene and differ
- * only in the VrStype passed on: 0 for Cardboard, 1 for Daydream. Back, or Escape on Android,
- * leaves with a ParentPanel skip.
+ * Singleton panel offering two VR modes that both enter DesertVr through GotoVrScene. Each mode
+ * is described once in VrModes: the button it lives on, the VrStype passed on (0 for Cardboard,
+ * 1 for Daydream) and the entry event it reports. Back, or Escape on Android, leaves with a
+ * ParentPanel skip.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
 	}
 
 	private static UIVrTip StaticObject = null;
+
+	// One row per VR mode button. EntryEvent is reported on every entry; only a mode with
+	// TrackFirstEntry also writes the saved per-level first-entry flag, which Cardboard alone owns.
+	private class VrMode
+	{
+		public readonly string ButtonName;
+		public readonly int VrStype;
+		public readonly string EntryEvent;
+		public readonly bool TrackFirstEntry;
+		public readonly bool NeedsDaydream;
+
+		public VrMode(string ButtonName, int VrStype, string EntryEvent, bool TrackFirstEntry, bool NeedsDaydream)
+		{
+			this.ButtonName = ButtonName;
+			this.VrStype = VrStype;
+			this.EntryEvent = EntryEvent;
+			this.TrackFirstEntry = TrackFirstEntry;
+			this.NeedsDaydream = NeedsDaydream;
+		}
+	}
+
+	private static readonly VrMode[] VrModes = new VrMode[]
+	{
+		new VrMode("Cardboard", 0, "VR_Entry", true, false),
+		new VrMode("Daydream", 1, "VR_Entry_Daydream", false, true),
+	};
 	public override void InitInterface(Transform Panel)
 	{
 		if (ThisPanel != null)
@@ -21,17 +48,22 @@
 		}
 		CommonInit(Panel);
 		UIEventListener.Get(ChildIndex["Back"].gameObject).onClick = OnClickCancel;
-		UIEventListener.Get(ChildIndex["Cardboard"].gameObject).onClick = OnClickCardboard;
-		// Checked once, on the first InitInterface: an unsupported device gets a grey sprite, no
-		// press scaling and no click listener, so the button does nothing.
-		if (!Platform.IsSupportDaydream())
+		// Checked once, on the first InitInterface: a mode the device cannot run gets a grey
+		// sprite, no press scaling and no click listener, so its button does nothing.
+		bool DaydreamSupported = Platform.IsSupportDaydream();
+		for (int i = 0; i < VrModes.Length; i++)
 		{
-			ChildIndex["Daydream"].GetComponent<UIButtonScale>().enabled = false;
-			ChildIndex["Daydream"].GetComponent<UISprite>().spriteName = "anniu_hui";
-		}
-		else
-		{
-			UIEventListener.Get(ChildIndex["Daydream"].gameObject).onClick = OnClickDaydream;
+			// A fresh local per pass, so each listener keeps its own mode.
+			VrMode Mode = VrModes[i];
+			if (Mode.NeedsDaydream && !DaydreamSupported)
+			{
+				ChildIndex[Mode.ButtonName].GetComponent<UIButtonScale>().enabled = false;
+				ChildIndex[Mode.ButtonName].GetComponent<UISprite>().spriteName = "anniu_hui";
+			}
+			else
+			{
+				UIEventListener.Get(ChildIndex[Mode.ButtonName].gameObject).onClick = delegate(GameObject Obj) { OnClickMode(Mode); };
+			}
 		}
 
 	}
@@ -57,22 +89,17 @@
 		UIData.uiSoundPlayIndex = 4;
 		SkipType = PanelSkip.ParentPanel;
 	}
-	private void OnClickCardboard(GameObject Obj)
+	private void OnClickMode(VrMode Mode)
 	{
-		GotoVrScene("DesertVr", 0);
-		// Cardboard logs an entry every time and a first entry once per level; Daydream logs
-		// neither.
-		Platform.FlurryLogEventMap("VR", "VR_Entry", "VR_Entry");
-		if (UIPermanentData.vrFirstEntry[UIPermanentData.unlockMaxLevel - 1] == 0)
+		GotoVrScene("DesertVr", Mode.VrStype);
+		// Every mode logs its own entry event every time; the first entry once per level stays
+		// with Cardboard, whose saved flags it reads and writes.
+		Platform.FlurryLogEventMap("VR", Mode.EntryEvent, Mode.EntryEvent);
+		if (Mode.TrackFirstEntry && UIPermanentData.vrFirstEntry[UIPermanentData.unlockMaxLevel - 1] == 0)
 		{
 			Platform.FlurryLogEventMap("VR", "VR_firstEntry", "level" + UIPermanentData.unlockMaxLevel);
 			UIPermanentData.vrFirstEntry[UIPermanentData.unlockMaxLevel - 1] = 1;
 		}
-
-	}
-	private void OnClickDaydream(GameObject Obj)
-	{
-		GotoVrScene("DesertVr", 1);
 
 	}
 
